When a random zone event is rolled, the game picks any entry of the configured random event zones. If that zone is meant for the other time of day, nothing happens, and the rare event is simply lost. Scene setups should be able to opt in to drawing only from zones that suit the current time of day. The default behaviour should stay as it is.

Today StartRandomEvent draws intRandom uniformly from GameSetting.Instance.randomEventZone. Only afterwards does it check that entry's eventTime against heroController.lightPower: Anytime always fits, Day needs lightPower >= 0.4f, and Night needs lightPower < 0.4f. If the drawn entry does not fit, boolEvent stays false, no comment is shown, no zone is loaded and nothing retries. The event has already survived a 1 in 19 roll in StartEvent, so a time-of-day mismatch throws away a rare outcome. The more Day-only or Night-only zones a setting has, the more often a rolled event does nothing.

I want this to be an opt-in public bool on the component, defaulting to false. Scene setup can then turn it on the same way it already assigns uiTitle and helpers, and every existing scene keeps today's odds. When it is on, the zone is drawn only from the entries that fit the current time. I first pull the three eventTime comparisons into one method, IsZoneTimeFit. The old path and the new picker then share exactly the same rule with the same 0.4f boundary, and StartRandomEvent's check becomes boolEvent = intRandom >= 0 && IsZoneTimeFit(intRandom).

The picker counts the fitting entries, draws Random.Range(0, fitCount), and walks the array a second time to return the entry at that position. I avoid building a list so no new import is needed, and lightPower does not change between the two passes within one call. One alternative is to re-roll the index until something fits. That loops forever when no entry fits, and it spends an unknown number of random draws. Another is to retry the event later through Invoke, but that delays the message and the load unpredictably.

Edge cases: if no entry fits the current time, or the array is empty, the picker returns -1. The >= 0 guard then leaves boolEvent false, so nothing loads, as before when no entry fits. With the option off, the uniform draw and the fit check are the same as today, so the roll and its result do not change. The comment that says a mismatch means nothing loads needs to mention that this only holds when the option is off, or when no entry fits.

Example: take zones [Night, Anytime] at lightPower 0.8. At present, index 0 is drawn half the time and nothing loads. With the option on, fitCount is 1, so index 1 is always chosen and its zoneName is loaded additively. At lightPower 0.2 both entries fit, and each is chosen with equal chance either way. A test should pin down four things with the option on. First, an all-Night setup at lightPower 0.8 loads nothing and throws nothing. Second, the 0.4f boundary counts as Day. Third, with one fitting entry, that entry is always chosen. Fourth, with the option off, a mismatched draw still loads nothing.

@@ -30,6 +30,12 @@
 	/// needs at least one entry when that event fires.
 	/// </summary>
 	public GameObject[] helpers;
+
+	/// <summary>
+	/// When true, StartRandomEvent draws only from randomEventZone entries whose eventTime fits
+	/// the current time of day, so a rolled event loads a zone whenever any entry fits.
+	/// </summary>
+	public bool pickFittingZone = false;
 
 	private AsyncOperation async;
 
@@ -177,25 +183,47 @@
 		}
 	}
 	
+	// A zone fits if its eventTime is Anytime, or matches day or night with lightPower 0.4 as the boundary.
+	bool IsZoneTimeFit (int index) {
+		GameSetting.EventTime eventTime = GameSetting.Instance.randomEventZone[index].eventTime;
+		if(eventTime == GameSetting.EventTime.Anytime) { return true; }
+		if(eventTime == GameSetting.EventTime.Day && heroController.lightPower >= 0.4f) { return true; }
+		if(eventTime == GameSetting.EventTime.Night && heroController.lightPower < 0.4f) { return true; }
+		return false;
+	}
+	
+	// Picks uniformly among the fitting zones, or returns -1 when none fits.
+	int PickFittingZone () {
+		int fitCount = 0;
+		for(int i = 0; i < GameSetting.Instance.randomEventZone.Length; i++) {
+			if(IsZoneTimeFit(i)) { fitCount++; }
+		}
+		if(fitCount == 0) { return -1; }
+		int pick = Random.Range(0, fitCount);
+		for(int i = 0; i < GameSetting.Instance.randomEventZone.Length; i++) {
+			if(IsZoneTimeFit(i)) {
+				if(pick == 0) { return i; }
+				pick--;
+			}
+		}
+		return -1;
+	}
+	
 	//ランダムエリアに移動すると発生
 	void StartRandomEvent () {
 		
 		//ランダム
-		int intRandom = Random.Range(0, GameSetting.Instance.randomEventZone.Length);
-		// The zone loads only if its eventTime is Anytime, or if it matches day or night, with
-		// lightPower 0.4 as the boundary. Otherwise nothing loads and there is no retry.
-		bool boolEvent = false;
-		
+		int intRandom;
+		if(pickFittingZone) {
+			intRandom = PickFittingZone();
+		}
+		else {
+			intRandom = Random.Range(0, GameSetting.Instance.randomEventZone.Length);
+		}
+		// The zone loads only if it fits the time of day. Without pickFittingZone, or when no zone
+		// fits, a mismatch means nothing loads and there is no retry.
 		//時間帯系
-		if(GameSetting.Instance.randomEventZone[intRandom].eventTime == GameSetting.EventTime.Anytime) {
-			boolEvent = true;
-		}
-		else if(GameSetting.Instance.randomEventZone[intRandom].eventTime == GameSetting.EventTime.Day && heroController.lightPower >= 0.4f) {
-			boolEvent = true;
-		}
-		else if(GameSetting.Instance.randomEventZone[intRandom].eventTime == GameSetting.EventTime.Night && heroController.lightPower < 0.4f) {
-			boolEvent = true;
-		}
+		bool boolEvent = intRandom >= 0 && IsZoneTimeFit(intRandom);
 		
 		if(boolEvent == true) {
 			//イベント発生
